A subquery constraint whose references fail to resolve is left in a mixed state. If the outer attribute is found but the subquery entity is not, the error is raised, yet the constraint already exposes the new attribute beside a missing entity, and cloning it then crashes with a null reference. Updating an already resolved constraint can likewise leave new and old references mixed. We want an update either to take effect in full or to leave the constraint's own attribute, entity and entity attribute exactly as they were, still cloneable. Successful updates, error texts and their order must not change.

UpdateData turns three stored names into three objects: the attribute on the outer entity, the subquery entity from the repository, and the attribute on that subquery entity. Each result goes straight into its field, and only then is it compared with null. The field is therefore already overwritten when the RepositoryException is thrown, and whatever was looked up earlier in the same call stays behind as well.

The three values only mean something together. Attribute alone says nothing useful about a subquery, and EntityAttribute belongs to one particular Entity. Yet they live in three independent fields, so the object can hold any combination of resolved, stale and null. The cause is this storage as much as the order of the statements.

Clone shows the damage most clearly. It tests only Attribute and takes a non-null value as proof that all three are there, then calls the constructor that reads Name from each object. The comment there even says that this branch needs all three resolved and that UpdateData sets them in that order. After a failure partway through, that assumption is false, because Attribute is the first to be set.

Take a constraint built from the names "CustomerId", "Customer" and "Id", updated against an outer entity that has CustomerId while the repository returns null for "Customer". Under the present lines the call throws, Attribute is now the CustomerId object, and Entity and EntityAttribute are null. A following Clone sees a non-null Attribute, takes the object branch and fails with a NullReferenceException on the missing entity's Name. Under the new lines the same RepositoryException is thrown, all three properties are still null, and Clone takes the name branch and returns an unresolved copy that can be updated later.

A second case starts from a fully resolved constraint, say with Attribute from an Order entity. It is then updated against an Invoice entity that has no CustomerId. Today Attribute becomes null while Entity and EntityAttribute keep the earlier objects, so the constraint looks half resolved and Clone quietly falls back to names. With the new lines the exception is the same, but Attribute stays the one from Order, the other two still match it, and Clone copies the resolved trio.

The smallest remedy would be three locals in UpdateData, assigned to the three fields at the end. That would fix the failure path, but the fields would remain independent and Clone would still infer the state of three values from one of them. The next person to touch this method could bring the problem back without noticing. I prefer to hold the three objects in one small immutable private class, ResolvedReferences, and keep a single field of that type. The field is either null or holds a complete set, so Clone can test exactly what it means to ask.

Another option is to have Clone check all three properties before choosing a branch. That hides the crash but leaves the properties inconsistent for everyone else who reads them, and it does nothing for the mixture of old and new objects on a repeated update. Catching the exception in UpdateData and restoring the previous values would also work, but it is more fragile than not writing them early in the first place.

The lookups move into a private method, ResolveReferences, which returns a complete set or throws. It keeps the present order: outer attribute, then entity, then the entity's attribute. The three messages are carried over as they stand, including the one about the entity that lacks its closing quote. Tidying that text is a separate matter, and someone may match on it.

The nested constraint needs care, because its own UpdateData can fail too. At present it runs after the outer fields are set, so a failure inside the subquery condition leaves the outer constraint pointing at the new objects. I pass the newly resolved entity to the nested call first and store the new set only once that call returns. Nothing after it can fail short of the logging call, so the assignment is effectively the final step.

That ordering has one consequence to check: while the nested call runs, the outer constraint still exposes its previous references. The nested call receives the entity as an argument, so it probably has no reason to look back at its parent, but the other constraint kinds should be checked for that.

The guarantee covers this constraint's own three references, not the whole tree. A nested InQueryConstraint gets the same behaviour because it runs the same method. A nested constraint that groups several children may have updated some of them before another fails, and undoing that would have to be solved in that class. I say this in the remarks on UpdateData so that nobody reads more into it than it provides.

The public surface keeps its shape. Attribute, Entity and EntityAttribute have the same names and types and still return null before resolution. The constructor that takes objects builds the holder from its three arguments, so a constraint made that way exposes them immediately, as it does today. Clone still goes through that same constructor when resolved, so the names of the copy are still taken from the objects and do not suddenly come from the stored strings. What a caller can notice is confined to the time after an exception: the properties keep their previous values, and cloning works.

I also considered resetting all three to null when an update fails. That would be consistent as well, but it throws away a valid resolution because of an unrelated bad entity, and a caller that catches the exception would have to resolve everything again. Keeping the last complete state is the less surprising choice. The property remarks mention the null case, since that is the one state a reader of these properties must still expect.

Tests should use small stand-ins for the entity and the repository, and will need access to internal members, since UpdateData is internal. They should make each lookup fail in turn, and the nested update as well, once on a fresh constraint and once on a resolved one. After each exception they should assert that the three properties are the same instances as before the call and that Clone succeeds. One more test should pin the successful path: all three properties come from the new entities, and the nested constraint receives the subquery entity, not the outer one.

@@ -26,9 +26,10 @@
         /// <summary>
         /// Атрибут
         /// </summary>
+        /// <remarks>null, пока ссылки ограничения не разрешены</remarks>
         public IAttribute Attribute
         {
-            get { return _attribute; }
+            get { return references != null ? references.Attribute : null; }
         }
 
         /// <summary>
@@ -42,9 +43,10 @@
         /// <summary>
         /// Сущность для подзапроса
         /// </summary>
+        /// <remarks>null, пока ссылки ограничения не разрешены</remarks>
         public IEntity Entity
         {
-            get { return _entity; }
+            get { return references != null ? references.Entity : null; }
         }
 
         /// <summary>
@@ -58,9 +60,10 @@
         /// <summary>
         /// Атрибут сущности в подзапросе
         /// </summary>
+        /// <remarks>null, пока ссылки ограничения не разрешены</remarks>
         public IAttribute EntityAttribute
         {
-            get { return _entityAttribute; }
+            get { return references != null ? references.EntityAttribute : null; }
         }
 
         /// <summary>
@@ -83,13 +86,60 @@
         }
 
         private string attributeName;
-        private IAttribute _attribute;
         private string entityName;
-        private IEntity _entity;
         private string entityAttributeName;
-        private IAttribute _entityAttribute;
+        // Null until the constraint is resolved, and a complete set of all three objects after that.
+        private ResolvedReferences references;
         private Constraint constraint;
         private string boundOperTypeName;
+
+        /// <summary>
+        /// Разрешённые ссылки ограничения. Атрибут, сущность подзапроса и её атрибут хранятся вместе,
+        /// чтобы ограничение не могло оказаться разрешённым лишь частично.
+        /// </summary>
+        private sealed class ResolvedReferences
+        {
+            /// <summary>
+            /// Атрибут внешней сущности
+            /// </summary>
+            public IAttribute Attribute
+            {
+                get { return attribute; }
+            }
+
+            /// <summary>
+            /// Сущность подзапроса
+            /// </summary>
+            public IEntity Entity
+            {
+                get { return entity; }
+            }
+
+            /// <summary>
+            /// Атрибут сущности подзапроса
+            /// </summary>
+            public IAttribute EntityAttribute
+            {
+                get { return entityAttribute; }
+            }
+
+            private readonly IAttribute attribute;
+            private readonly IEntity entity;
+            private readonly IAttribute entityAttribute;
+
+            /// <summary>
+            /// Конструктор
+            /// </summary>
+            /// <param name="attribute">Атрибут внешней сущности</param>
+            /// <param name="entity">Сущность подзапроса</param>
+            /// <param name="entityAttribute">Атрибут сущности подзапроса</param>
+            public ResolvedReferences(IAttribute attribute, IEntity entity, IAttribute entityAttribute)
+            {
+                this.attribute = attribute;
+                this.entity = entity;
+                this.entityAttribute = entityAttribute;
+            }
+        }
 
         /// <summary>
         /// Конструктор. Для внутреннего использования (из репозитория)
@@ -137,9 +187,7 @@
             // entityAttribute, so none of them may be null. The objects are kept here so they are
             // available before UpdateData runs.
             log.Debug("Конструктор, вход");
-            this._attribute = attribute;
-            this._entity = entity;
-            this._entityAttribute = entityAttribute;
+            this.references = new ResolvedReferences(attribute, entity, entityAttribute);
             log.Debug("Конструктор, выход");
         }
 
@@ -148,35 +196,54 @@
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="Repository"></param>
+        /// <remarks>Если при обновлении возникает исключение, собственные ссылки ограничения (Attribute, Entity,
+        /// EntityAttribute) остаются такими, какими были до вызова. На содержимое вложенного ограничения
+        /// это не распространяется.</remarks>
         internal override void UpdateData(IEntity entity, TalbeVia.Repository.Interfaces.IRepository Repository)
         {
             log.Debug("Метод UpdateData, вход");
-            // The attribute is looked up on the outer entity, while the subquery side is resolved
-            // below through the repository by entityName.
-            _attribute = entity.GetAttribute(attributeName);
-
-            if (_attribute == null) throw new RepositoryException(
-                "Не удалось найти атрибут '" + attributeName + "' сущности '" + entity.Name +
-                "' для ограничения!", log);
-
-            // The subquery entity must be found before its attribute can be looked up, so this
-            // order is required.
-            _entity = Repository.GetEntity(entityName);
-            if (_entity == null) throw new RepositoryException("Не удалось найти сущность '" + entityName, log);
-
-            _entityAttribute = _entity.GetAttribute(entityAttributeName);
-
-            if (_entityAttribute == null) throw new RepositoryException(
-                "Не удалось найти атрибут '" + entityAttributeName + "' сущности '" + entityName +
-                "' для ограничения!", log);
+            ResolvedReferences resolved = ResolveReferences(entity, Repository);
 
             // The nested constraint is resolved against the subquery entity, not the outer one,
             // because it sets conditions inside the subquery.
             if(constraint != null)
             {
-                constraint.UpdateData(_entity, Repository);
-            }
+                constraint.UpdateData(resolved.Entity, Repository);
+            }
+
+            // The nested update can fail as well, so the new references are stored only after it.
+            references = resolved;
             log.Debug("Метод UpdateData, выход");
+        }
+
+        /// <summary>
+        /// Находит по именам все объекты, на которые ссылается ограничение, не изменяя само ограничение
+        /// </summary>
+        /// <param name="entity">Внешняя сущность, которой принадлежит атрибут</param>
+        /// <param name="Repository">Репозиторий, в котором ищется сущность подзапроса</param>
+        /// <returns>Полный набор разрешённых ссылок</returns>
+        private ResolvedReferences ResolveReferences(IEntity entity, TalbeVia.Repository.Interfaces.IRepository Repository)
+        {
+            // The attribute is looked up on the outer entity, while the subquery side is resolved
+            // below through the repository by entityName.
+            IAttribute foundAttribute = entity.GetAttribute(attributeName);
+
+            if (foundAttribute == null) throw new RepositoryException(
+                "Не удалось найти атрибут '" + attributeName + "' сущности '" + entity.Name +
+                "' для ограничения!", log);
+
+            // The subquery entity must be found before its attribute can be looked up, so this
+            // order is required.
+            IEntity foundEntity = Repository.GetEntity(entityName);
+            if (foundEntity == null) throw new RepositoryException("Не удалось найти сущность '" + entityName, log);
+
+            IAttribute foundEntityAttribute = foundEntity.GetAttribute(entityAttributeName);
+
+            if (foundEntityAttribute == null) throw new RepositoryException(
+                "Не удалось найти атрибут '" + entityAttributeName + "' сущности '" + entityName +
+                "' для ограничения!", log);
+
+            return new ResolvedReferences(foundAttribute, foundEntity, foundEntityAttribute);
         }
 
         /// <summary>
@@ -188,11 +255,12 @@
         public override IConstraint Clone()
         {
             InQueryConstraint constraint;
-            // The object constructor also reads Name from Entity and EntityAttribute, so this
-            // branch needs all three resolved. UpdateData sets them in that order.
-            if (Attribute != null)
-            {
-                constraint = new InQueryConstraint(Attribute, Entity, EntityAttribute, boundOperTypeName);
+            // The object constructor reads Name from all three objects, and references, once set,
+            // always holds all of them.
+            if (references != null)
+            {
+                constraint = new InQueryConstraint(references.Attribute, references.Entity,
+                    references.EntityAttribute, boundOperTypeName);
             }
             else
             {
